The skin helpers assume every name they meet is usable. Asking for the fore or back color of an element the current skin lacks, or passing a blank name, probably fails with an exception. Checking a skin that has no name for being unwanted fails as well. A style change that leaves the look and feel without a skin name overwrites the user's saved theme with nothing.

Colors should fall back to the standard system control text and control colors, a nameless skin should count as not unwanted, and a blank name should never replace the saved one. Subscribers must still hear every style change.

The common thread here is names. This class takes the name of a skin element, the name of a skin, and the skin name that the default look and feel reports, and in each case it uses the name as if it always led somewhere. When one of them is blank or matches nothing, the result is either an exception in code that only wanted a color, or a lost setting.

The two color getters are the clearest case. GetSkinForeColor and GetSkinBackColor each index the common skin with pSkin and immediately call GetAppearanceDefault() on whatever comes back. As far as I know the indexer hands back null for an element the skin does not define, so the chained call throws a NullReferenceException. Elements differ between skins, so a name that works under one theme can plausibly stop working when the user picks another, and the caller has no cheap way to find out in advance.

Take pSkin as "NoSuchElement". Under the present code the lookup probably yields null and the chained call throws. With the new code GetSkinForeColor returns SystemColors.ControlText and GetSkinBackColor returns SystemColors.Control. For a name the skin does know, both still read ForeColor or BackColor from the same element's default appearance, so existing callers get the colors they get today.

I choose those two system colors because they belong together: control text is meant to be legible on the control background. A caller that asks for both colors of the same unknown element therefore gets a usable pair. Returning Color.Empty is the obvious alternative, but then each caller has to recognise it, and one that paints with it directly draws nothing useful. Throwing an ArgumentException with a better message would still break the screen over a cosmetic detail.

The lookup itself goes into one private helper, FindCommonElement, which returns the element or null. Both getters need the same decision about when an element is missing, and if each made it separately they could drift apart and return a skin color for one half and a system color for the other. The helper also returns null when no common skin is found for the look and feel at all. I am not sure the library ever gives that answer, but the check costs little and the outcome for the caller is the same.

I do not touch the case where the element exists but defines no color of its own. Then the getters pass on whatever the appearance reports, as they do now. Replacing that value would change results for names that resolve correctly, and a caller may already be treating an unset color in its own way.

The second weak spot is OnDefaultStyleChanged. It compares the stored MainThemeStyle with the current SkinName and saves the latter whenever they differ, with no regard to whether the current name says anything. Suppose the registry holds "Blue" and a style change leaves SkinName as an empty string. String.Compare returns a nonzero value, so the handler writes the empty string over "Blue", and the user's choice is gone.

With the new condition a blank name is never written, so "Blue" stays in place. A change from "Blue" to "Black" is still saved, and a change from "Blue" to "blue" is still ignored, because the comparison keeps ignoring case. The key, the value name and the form of the stored text are all unchanged. A value that is already blank in the registry also stays until a real name arrives and replaces it, which is what happens now.

The event has to be raised in every case. A subscriber to StyleChanged probably wants to repaint or reload colors, and a style change without a skin name is still a style change, so returning early from the handler would be wrong. For that reason the blank check sits only in the condition around the save, and the call to _StyleChanged stays outside it. The comment above that call says subscribers can read the saved name, so I extend it to say which name they find after a blank one.

The third place is IsUnwantedSkin. Its comment openly states that pName must not be null, and the first IndexOf call throws if it is. A skin with no name cannot match any entry in the list, so the sensible answer is false. An empty string already gives false today, since none of the searched words occur in it, and the new check simply makes null agree with that. Treating nameless skins as unwanted would be the other reading, but the test is a list of known words, and removing something it does not recognise goes beyond that.

This matters for RemoveSkin too, which probably passes the name of each registered skin to this method while gathering the ones to drop. According to its own comment the removal happens in a second pass, so an exception during the gathering would leave every unwanted skin in place. I do not need to alter its loops, because the answer false is enough to let the gathering carry on.

All three places need the same notion of blank, so I put it in a small private IsBlankName that accepts null, an empty string and a string of nothing but white space. I write it with Trim rather than string.IsNullOrWhiteSpace, because that method needs a later framework than some projects of this kind target, and I have not checked which one this project uses. Names with spaces around them are not trimmed before use, so an odd but real name still reaches the skin exactly as given.

The comment at the top of the file needs a matching correction. It says that each change saves the skin name, which is no longer quite true, and it describes the color helpers without a word about what they return for an unknown element. The two getters also get short documentation comments, since the fallback is something a caller should be able to rely on without reading the body.

A test should pin the color pair first: an unknown name, an empty string and null each give SystemColors.ControlText and SystemColors.Control, while a known element gives the same colors as its default appearance. IsUnwantedSkin should return false for null and still return true for "My Xmas Theme". For the handler, the useful check is that a blank skin name leaves a stored "Blue" as it is and that a subscriber is nevertheless called once, though that needs the registry access to be pointed at a scratch location.

@@ -1,9 +1,10 @@
 /*
  * Hooks application skin changes. A static constructor subscribes to the default look-and-feel's
- * StyleChanged, and each change saves the skin name in the user registry and then raises this
- * class's own StyleChanged. The add and remove accessors update the handler field with a lock-free
- * compare-exchange loop. Other helpers read default colors of a named skin element and drop skins
- * whose names match a fixed list.
+ * StyleChanged, and each change saves the skin name in the user registry, unless that name is
+ * blank, and then raises this class's own StyleChanged. The add and remove accessors update the
+ * handler field with a lock-free compare-exchange loop. Other helpers read default colors of a
+ * named skin element, with system colors standing in for a missing element, and drop skins whose
+ * names match a fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,35 +77,70 @@
         private static void OnDefaultStyleChanged(object sender, EventArgs e)
         {
             string xv;
+            string xName;
             xv = Registry.GetUserKey("Main", "MainThemeStyle", "");
+            xName = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+            // A blank name is never saved, so it cannot wipe out the theme the user chose before.
             // The comparison ignores case, so a stored name differing only in case is not
             // rewritten.
-            if (String.Compare(xv, DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName, true) != 0)
-            {
-                Registry.SaveUserKey("Main", "MainThemeStyle", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
-            }
-            // Subscribers run after the registry is updated, so they can read the saved name.
+            if (!IsBlankName(xName) && String.Compare(xv, xName, true) != 0)
+            {
+                Registry.SaveUserKey("Main", "MainThemeStyle", xName);
+            }
+            // Subscribers run after the registry is updated, so they can read the saved name. After
+            // a change to a blank name they are still called, and find the name saved before it.
             _StyleChanged(sender, e);
         }
 
+        /// <summary>
+        /// Gets the default fore color of an element of the current common skin.
+        /// </summary>
+        /// <param name="pSkin">The name of the skin element.</param>
+        /// <returns>The fore color of the element, or the system control text color if the skin
+        /// has no such element.</returns>
         public static System.Drawing.Color GetSkinForeColor(string pSkin)
         {
             // pSkin names an element of the common skin for the current default look and feel, and
             // the color comes from that element's default appearance.
-            Color xResult = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)[pSkin].GetAppearanceDefault().ForeColor;
+            SkinElement xElement = FindCommonElement(pSkin);
+            if (xElement == null)
+            {
+                return SystemColors.ControlText;
+            }
+
+            Color xResult = xElement.GetAppearanceDefault().ForeColor;
             return xResult;
         }
 
+        /// <summary>
+        /// Gets the default back color of an element of the current common skin.
+        /// </summary>
+        /// <param name="pSkin">The name of the skin element.</param>
+        /// <returns>The back color of the element, or the system control color if the skin has no
+        /// such element.</returns>
         public static System.Drawing.Color GetSkinBackColor(string pSkin)
         {
-            Color xResult = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)[pSkin].GetAppearanceDefault().BackColor;
+            SkinElement xElement = FindCommonElement(pSkin);
+            if (xElement == null)
+            {
+                // Pairs with the control text color that GetSkinForeColor falls back to.
+                return SystemColors.Control;
+            }
+
+            Color xResult = xElement.GetAppearanceDefault().BackColor;
             return xResult;
         }
 
         public static bool IsUnwantedSkin(string pName)
         {
+            // A skin without a name matches nothing in the list, so it is not unwanted.
+            if (IsBlankName(pName))
+            {
+                return false;
+            }
+
             // The test is a case-sensitive substring match, so "My Xmas Theme" is unwanted but "my
-            // xmas theme" is not, and pName must not be null.
+            // xmas theme" is not.
             if (pName.IndexOf("DevExpress") >= 0 || pName.IndexOf("Xmas") >= 0 || pName.IndexOf("Valentine") >= 0 ||
                 pName.IndexOf("Summer") >= 0 || pName.IndexOf("Springtime") >= 0 || 
                 pName.IndexOf("Pumpkin") >= 0 || pName.IndexOf("High Contrast") >= 0)
@@ -116,6 +152,14 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a skin or element name is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankName(string pName)
+        {
+            return pName == null || pName.Trim().Length == 0;
+        }
+
         public static void RemoveSkin()
         {
             // Unwanted skins are gathered first and removed in a second pass, because removing
@@ -135,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds an element of the common skin for the current default look and feel.
+        /// </summary>
+        /// <returns>The element, or null if the name is blank or the skin does not have
+        /// it.</returns>
+        private static SkinElement FindCommonElement(string pSkin)
+        {
+            if (IsBlankName(pSkin))
+            {
+                return null;
+            }
+
+            // Written in full because this class is itself called Skin.
+            DevExpress.Skins.Skin xSkin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+            if (xSkin == null)
+            {
+                return null;
+            }
+
+            return xSkin[pSkin];
+        }
+
 
 
     }
